The father enemy's retreat is measured in calls, not time. After enough hits it backs away for exactly 50 calls of its step routine, handing the player a little health on each one. How long it retreats therefore depends on the frame rate.

It can also get stuck. If it is within half a unit of the player, the early return skips the counter, so the retreat never ends. It also moves while the game is paused.

The retreat should last a fixed, tunable number of seconds and give a tunable total amount of health. The hit threshold should also be tunable. The retreat should always end, and should stop once the enemy is dead.

Today the retreat works like this. Inside AttackPlayer every consumed hit bumps bossHitCount. Once it reaches the hard-coded 30, the code sets retreat, calls MoveBackwards once, zeroes the counter and breaks out. From then on Patrol sees retreat on every pass and starts MoveBackwards by name, as if it were a coroutine. But MoveBackwards is a plain void method that does a single step per call. Whatever the engine makes of that call, one call is one step. The whole length of the retreat is a counter, retreatTime, that rises by 1 per unpaused call and clears retreat when it equals 50.

That counter is the root of several problems. Fifty calls at 60 frames a second is about 0.83 seconds. At 30 frames a second it is about 1.67 seconds. The player gets the same 50 × 0.08 = 4.0 of Health.UpOrDown either way, but the enemy stays away twice as long on a slow machine.

Worse, the counter sits after the `direction.magnitude < 0.5f` early return. When the enemy is within half a unit of the player horizontally, MoveBackwards returns before counting. If the two stay that close, retreat stays true forever. Then MoveTowards refuses to move, AttackPlayer is never entered, and RotateTowards is blocked by its own `!retreat` guard. The enemy is frozen in place.

The pause handling is also inconsistent. The movement and the reversed walk clip run even while gamePaused is set; only the counting and the recovery are gated. MoveTowards, by contrast, refuses to move at all while paused.

There is a subtler movement issue too. MoveBackwards moves along the enemy's own backward axis, scaled by the clamped dot with the direction away from the player. During a retreat nothing turns the enemy, because RotateTowards is guarded by `!retreat`. If the enemy ends up facing away from the player, its backward axis points at the player, the dot clamps to 0, and it walks in place while the counter still runs.

The direction the code already suggests is to make the retreat a real coroutine. Patrol already yields on a coroutine started by name for the attack, and does the same for the retreat. So I add a proper IEnumerator, RetreatFromPlayer, which Patrol starts by name in the same style as AttackPlayer. It runs frames until the retreat is over, and Patrol resumes walking the waypoints afterwards.

I keep MoveBackwards as the single-step mover, with the same public name and signature. The coroutine calls it once per unpaused frame. MoveBackwards no longer counts anything or talks to Health; it only turns and moves. That separation is what fixes the stuck case: the time is counted in the coroutine, so the early return for a too-close player cannot stop the clock any more.

I also considered keeping MoveBackwards as the counter and just swapping `retreatTime += 1` for `Time.deltaTime`. That would fix the frame-rate dependence but not the early-return freeze, and Patrol would still be starting a non-coroutine by name. Splitting the timing from the step is the smaller conceptual change that covers all the cases.

The tunables become public fields next to the other enemy settings. retreatHitCount defaults to 30, so the trigger point is unchanged. retreatDuration is in seconds and defaults to 2.0. retreatRecovery is the total handed to Health.UpOrDown over a full retreat and defaults to 4.0, the same total the 50 × 0.08 calls give today. The private retreatTime now holds unpaused seconds rather than a call count. A new private retreatRecovered tracks how much has already been paid out. I reword the bossHitCount summary and the comment in AttackPlayer so they no longer say 30.

The recovery is paid in step with elapsed time. Each unpaused frame I compute the share of the retreat done, clamped to 0..1 and treated as 1 when retreatDuration is not positive. I then pay retreatRecovery times that share, minus what has already been paid. The running total can never overshoot, and a retreat that runs to the end pays exactly retreatRecovery regardless of frame rate or rounding.

For example, at 60 frames a second with the defaults, each frame pays roughly 0.033. After about 120 frames the share reaches 1 and the retreat ends with 4.0 paid. Under the present lines the same scenario ends after 50 frames, around 0.83 seconds, also with 4.0. At 30 frames a second the new retreat still lasts 2 seconds, where the old one lasted about 1.67.

Starting and ending a retreat each get a small private helper. BeginRetreat sets the flag and zeroes the timer, the paid amount and bossHitCount. AttackPlayer now just calls it and breaks out, instead of also calling MoveBackwards once. EndRetreat clears the flag and the counters, and puts the walk clip's speed back to 1.0. Without that, a dead enemy whose MoveTowards never runs again would be left with the walk clip set to play backwards.

The coroutine ends the retreat at once if enemyDead becomes true or if player is null, since MoveBackwards dereferences player. This is a deliberate behaviour change. Today a dead enemy keeps backing away and keeps feeding the player health until the 50 calls are spent. Paused frames neither move the enemy nor advance the timer, which lines the retreat up with how MoveTowards treats a pause.

To keep the backward walk effective, MoveBackwards now turns towards the player before moving. It uses the same Slerp by rotationSpeed and the same yaw-only euler fix-up as RotateTowards and MoveTowards, towards the negated away-direction. This lines the backward axis up with the way out, so the dot approaches 1 instead of sticking at 0. RotateTowards itself keeps its `!retreat` guard, because nothing else should steer the enemy mid-retreat.

Several edge cases need checking. If retreatDuration is zero or negative, the first unpaused frame pays the whole recovery and ends the retreat. If retreatHitCount is zero or less, any single hit triggers a retreat, which is what the comparison says. If the retreat flag is cleared from outside while the coroutine runs, the while loop simply exits.

The program already has a test that lands thirty hits on the enemy frame by frame and then marks it dead. With the default threshold that still triggers a retreat on the thirtieth hit. Setting enemyDead now ends that retreat on the next frame, so that test should pin that the flag clears and no further recovery is paid. Further tests should check the following. A full retreat passes a total of retreatRecovery to Health.UpOrDown. Its length follows retreatDuration rather than the frame count. A retreat that starts with the player within half a unit still ends. Paused frames leave both the position and the timer untouched.

@@ -67,6 +67,21 @@
 	
 	public float enemyRotationSpeed = 2;
 	
+	/// <summary>
+	/// Hits registered inside AttackPlayer before the enemy backs away.
+	/// </summary>
+	public int retreatHitCount = 30;
+	
+	/// <summary>
+	/// Seconds spent backing away once a retreat starts; paused time does not count.
+	/// </summary>
+	public float retreatDuration = 2.0f;
+	
+	/// <summary>
+	/// Total passed to Health.UpOrDown over a whole retreat, spread evenly over retreatDuration.
+	/// </summary>
+	public float retreatRecovery = 4.0f;
+	
 	private int team;
 	
 	private bool retreat = false;
@@ -81,9 +96,15 @@
 	
 	
 	/// <summary>
-	/// Counts hits registered inside AttackPlayer; 30 trigger a retreat.
+	/// Counts hits registered inside AttackPlayer; retreatHitCount of them trigger a retreat.
 	/// </summary>
 	private int bossHitCount = 0;
+	
+	/// <summary>
+	/// Part of retreatRecovery already passed to Health.UpOrDown in the current retreat; the
+	/// unpaused seconds spent in it are kept in retreatTime.
+	/// </summary>
+	private float retreatRecovered;
 	
 	private bool gamePaused = false;
 	
@@ -170,12 +191,12 @@
 			if (Vector3.Distance (waypointPosition, transform.position) < pickNextWaypointDistance)
 				curWayPoint = PickNextWayPoint (curWayPoint);
 		
-			// The attack coroutine runs to its end before patrolling continues.
+			// The attack and retreat coroutines run to their end before patrolling continues.
 			if (CanSeeTarget() && !retreat)
 				yield return StartCoroutine("AttackPlayer");
 			else if (retreat)
 			{
-				yield return StartCoroutine("MoveBackwards");
+				yield return StartCoroutine("RetreatFromPlayer");
 			}
 			
 			MoveTowards (waypointPosition);
@@ -258,12 +279,11 @@
 							enemyHit = false;
 							bossHitCount++;
 							
-							// After 30 hits the enemy retreats and the counter resets.
-							if (bossHitCount >= 30)
+							// After retreatHitCount hits the enemy retreats and the counter
+							// resets; Patrol then runs the retreat until it is over.
+							if (bossHitCount >= retreatHitCount)
 							{
-								retreat = true;
-								MoveBackwards();
-								bossHitCount = 0;
+								BeginRetreat();
 								yield break;
 							}
 						}
@@ -425,17 +445,82 @@
 		return bestWayPoint;
 	}
 	
+	/// <summary>
+	/// Starts a retreat: Patrol notices the flag and runs RetreatFromPlayer until it ends.
+	/// </summary>
+	private void BeginRetreat()
+	{
+		retreat = true;
+		retreatTime = 0;
+		retreatRecovered = 0;
+		bossHitCount = 0;
+	}
+	
+	/// <summary>
+	/// Ends a retreat and puts the walk clip back to forward playback.
+	/// </summary>
+	private void EndRetreat()
+	{
+		retreat = false;
+		retreatTime = 0;
+		retreatRecovered = 0;
+		animation["walk"].speed = 1.0f;
+	}
+	
+	public IEnumerator RetreatFromPlayer()
+	{
+		while (retreat)
+		{
+			// A dead enemy, or one with no player to back away from, stops retreating at once.
+			if (enemyDead || player == null)
+			{
+				EndRetreat();
+				yield break;
+			}
+			
+			// Paused time neither moves the enemy nor counts towards the retreat.
+			if (!gamePaused)
+			{
+				MoveBackwards();
+				
+				// Measured in seconds, so the retreat lasts retreatDuration at any frame rate and
+				// ends even when the enemy is too close to the player to move.
+				retreatTime += Time.deltaTime;
+				float share = retreatDuration > 0 ? Mathf.Clamp01(retreatTime / retreatDuration) : 1;
+				
+				// retreatRecovery is handed out in step with the elapsed share, so a finished
+				// retreat passes exactly retreatRecovery in total to Health.UpOrDown.
+				float owed = retreatRecovery * share - retreatRecovered;
+				if (owed > 0)
+				{
+					Health.UpOrDown(owed);
+					retreatRecovered += owed;
+				}
+				
+				if (share >= 1)
+					EndRetreat();
+			}
+			
+			yield return null;
+		}
+	}
+	
 	public void MoveBackwards()
 	{
 		if (retreat)
 		{
-			// Points away from the player; the enemy moves along its own backward axis with the
-			// walk clip reversed.
+			// One step of a retreat: points away from the player; the enemy keeps turning to face
+			// the player and moves along its own backward axis with the walk clip reversed.
 			Vector3 direction = transform.position - player.position;
 			direction.y = 0;
 				
 			if (direction.magnitude < 0.5f)
 				return;
+			
+			// Facing the player lines the backward axis up with the way out, so the clamped dot
+			// below keeps the enemy moving instead of leaving it stuck while it faces away.
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(-direction), rotationSpeed * Time.deltaTime);
+			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 			
 			Vector3 forward = -transform.TransformDirection(Vector3.forward);
 			float dot = Vector3.Dot(forward, direction.normalized);
@@ -445,19 +530,6 @@
 			((CharacterController)GetComponent(typeof(CharacterController))).SimpleMove (direction);
 			transform.animation["walk"].speed = -1.0f;
 			animation.Play("walk");
-			
-			if (!gamePaused)
-			{
-				// Counts calls while unpaused; each passes 0.08 to Health.UpOrDown, and after 50
-				// calls the retreat ends.
-				retreatTime += 1;
-				Health.UpOrDown(0.08f);
-				if (retreatTime == 50)
-				{
-					retreatTime = 0;
-					retreat = false;
-				}
-			}
 		} 
 	}
 
